The person view decides on its own whether to show its description, channels, locations and organizations groups. Each one appears as soon as there is something to show, and a host has no say in it. A host that wants a compact person view, for example only the communication channels, has to replace the whole template. Let the host choose, from XAML or code and at any time, which of these four groups may appear. Groups that are allowed must still collapse while empty, and a view that sets nothing must look exactly as it does today.

Each of the four groups has its visibility decided in one place while the template is applied. For organizations, channels and locations, the group box gets a converted binding on ItemCount that gives Visible for anything other than 0 and Collapsed for 0. For the description, the converter looks at DescriptionPlain and collapses on null, empty or whitespace text. Nothing else feeds into those bindings, so the data alone decides what is on screen.

That is a sensible default, but it leaves a host with no way to narrow the view. A person with three organizations, two channels and a long description always shows all of them, even where only the channels matter. Setting Visibility on a group box from outside is not a real option, because the boxes are template parts held in local variables, and a local value set on one would displace the binding that collapses it when it is empty. The other way out is a full copy of the template, which is a lot to maintain for something this small.

What I want is a second condition beside the existing one: a group appears only if the host allows it and it has content. I model the host's side as a flags enum, SCPersonViewGroups, with one bit per group plus None and All, exposed through a dependency property named SCVisibleGroups. A flags enum can be written in XAML as a comma-separated list, so a host can ask for channels and locations in a single attribute. Four separate boolean properties would work too, but they would need four registrations and four callbacks for what is really one choice.

The more obvious WPF route is a MultiBinding that combines the count with the flags. I decide against it because these bindings go through typed helpers that take a path expression and a conversion lambda, and none of the calls at hand takes two sources. A MultiBinding would bring in string paths and a converter class next to a style that avoids both. Switching the existing binding on and off keeps the typed paths and gives the same visible result.

So each group gets a small method that takes its group box. If the flag is missing, the binding on VisibilityProperty is cleared and the box is set to Collapsed. Otherwise the same converted binding as today is attached. I clear the binding explicitly before assigning the local value, so the result does not rest on the mode the helper picks by default. Attaching the binding again later replaces the local Collapsed, so nothing stale is left behind when a group comes back.

Take a person with three organizations. Under the present lines the converter receives 3 and the organizations group is Visible, whatever the host wants. Under the new lines, with SCVisibleGroups left at All, the same binding receives the same 3 and the group is still Visible. With SCVisibleGroups set to Channels, the organizations bit is not set, the binding is cleared and the group is Collapsed. If the host then goes back to All, the binding is attached again, reads 3 and the group returns.

Now take a person with no channels while the host asks for Channels only. The flag allows the group, so the count binding is attached, receives 0 and gives Collapsed. Being allowed does not mean being forced open, which is what the existing rule about empty groups calls for. If a channel is added later, the live binding should pick up the new count just as it does now, because it is the same binding on the same path.

The property can change before or after the template is applied, and both orders have to work. Before the template there are no group boxes to act on, so the change callback skips any field that is still null. While the template is applied, each group method reads the current value of SCVisibleGroups itself, so a value set earlier in XAML takes effect without a separate pass at the end. After that, the callback does the work.

In the callback I compare the old and new values with an exclusive or and touch only the groups whose bit differs. Going from All, which is 15, to Channels, which is 2, gives 13, which covers description, locations and organizations but leaves channels alone. Rebinding all four on each change would also be correct, but it would tear down and rebuild bindings that have no reason to move.

The group boxes therefore have to outlive the method that looks them up, and the locals become nullable fields, in line with documentsView, whose comment already says it is null until the template is applied. Each field is assigned right where its local is declared today, followed directly by the visibility step, so the order of the work stays as it is. I deliberately do not put a null check into the apply path. A template that lacks one of these parts should go on failing there instead of quietly losing a group. If the template is applied again, the fields simply point to the new boxes.

The default matters most for compatibility. Because it is All, a view that never mentions the property takes the attaching branch for every group, with the same converters as before. The control is also used as the view half of a combined view, edit and create control for persons, and that use needs no adjustment. The part names stay untouched, so existing templates keep working.

There are two limits I accept on purpose. A hidden group keeps its list bound, so leaving a group out is a matter of layout and not a way to avoid loading its rows. Detaching the lists as well would mean taking the view sources for channels and organizations apart and putting them together again, and I would first have to check how they cope with that. The documents tab is not one of the flags either. Collapsing a tab that may be the selected one raises questions about what gets selected instead, and that is a different feature from hiding a group.

The change hook is a protected virtual method that receives the event with the old and new values, just like the one for the documents tab, so subclasses can react to it. Its comment says that overrides should call the base, because otherwise the groups stop following the property once the template is in place. The description at the top of the file says a group is collapsed while its source is empty, which is no longer the whole truth, so it has to mention the second condition too.

Tests should pin down the default first: with nothing set, filled groups are Visible and empty ones Collapsed, including a description that is only whitespace. Next come a value set before the template is applied and the same value set afterwards, which must end in the same state. A round trip from All to Channels and back should restore each group according to its content, not simply make it Visible. Last, a group that is hidden while its count goes from 0 to 1 must stay Collapsed until its flag is set, and then appear.

@@ -1,7 +1,8 @@
 /*
  * Shows a person view model in a templated WPF control: when the template is applied, named parts
  * are found and bound to SCPerson's description, communication channels, locations and
- * organizations. Each of these groups is collapsed while its source is empty. Channels and
+ * organizations. Each of these groups is collapsed while its source is empty or while
+ * SCVisibleGroups leaves it out. Channels and
  * organizations pass through their own SCListCollectionViewSource with a custom sort, while
  * locations bind straight to the observed collection. The documents tab is bound two-way to
  * SCDocumentsTabIsSelected, and the documents container follows the person ID only while that tab
@@ -25,6 +26,20 @@
 
 namespace Syretec.Client.Controls;
 
+/// <summary>
+/// The groups of SCPersonView that a host can allow or leave out; in XAML several are written as
+/// a comma-separated list, for example "Channels, Locations".
+/// </summary>
+[Flags]
+public enum SCPersonViewGroups {
+	None = 0,
+	Description = 1,
+	Channels = 2,
+	Locations = 4,
+	Organizations = 8,
+	All = Description | Channels | Locations | Organizations
+}
+
 public class SCPersonView : Control, IEntityControl {
 	/// <summary>
 	/// Template part names used in SCOnApplyTemplate; a part missing from the template comes back
@@ -48,6 +63,7 @@
 	private static readonly Type			ThisClass;
 	public static readonly DependencyProperty	SCPersonProperty;
 	public static readonly DependencyProperty	SCDocumentsTabIsSelectedProperty;
+	public static readonly DependencyProperty	SCVisibleGroupsProperty;
 
 	[SuppressMessage( "ReSharper", "AssignmentInsteadOfDiscard" )]
 	static SCPersonView()
@@ -71,6 +87,20 @@
 																								newval ) )
 							} );
 
+		// All by default, so that without a choice by the host only the content decides which
+		// groups are shown.
+		SCVisibleGroupsProperty = DependencyProperty.Register( nameof(SCVisibleGroups),
+							typeof( SCPersonViewGroups ),
+							ThisClass,
+							new FrameworkPropertyMetadata
+							{
+								DefaultValue = SCPersonViewGroups.All,
+								PropertyChangedCallback = (sender, args) => OnSCPropertyChanged<SCPersonView, SCPersonViewGroups>( sender, args,
+																	(c, evt, oldval, newval) => c.SCOnVisibleGroupsChanged( evt,
+																								oldval,
+																								newval ) )
+							} );
+
 		// Keys the default style to this type, which is where the theme supplies the template and
 		// its PART_ children.
 		DefaultStyleKeyProperty.OverrideMetadata( ThisClass,
@@ -110,6 +140,16 @@
 	}
 
 	/// <summary>
+	/// The groups that may appear. An allowed group is still collapsed while it has no content; a
+	/// group left out stays collapsed whatever the person contains.
+	/// </summary>
+	public SCPersonViewGroups		SCVisibleGroups
+	{
+		get => (SCPersonViewGroups)GetValue( SCVisibleGroupsProperty );
+		set => SetValue( SCVisibleGroupsProperty, value );
+	}
+
+	/// <summary>
 	/// IEntityControl callers reach the shown entity through this property.
 	/// </summary>
 	public DependencyProperty		EntityProperty => SCPersonProperty;
@@ -144,19 +184,113 @@
 		SCUpdateDocumentsQueryParameterBinding();
 	}
 
+	/// <summary>
+	/// Updates only the groups whose flag differs between the two values. Overrides should call
+	/// the base, or the groups stop following SCVisibleGroups.
+	/// </summary>
+	protected virtual void			SCOnVisibleGroupsChanged(ApplicationEvent evt, SCPersonViewGroups oldValue, SCPersonViewGroups newValue)
+	{
+		var changed = oldValue ^ newValue;
+
+		// Before the template is applied the group fields are null; SCOnApplyTemplate then reads
+		// the current flags itself.
+		if( grpDescription is not null && ( changed & SCPersonViewGroups.Description ) != 0 ) {
+			SCUpdateDescriptionVisibility( grpDescription );
+		}
+
+		if( grpChannels is not null && ( changed & SCPersonViewGroups.Channels ) != 0 ) {
+			SCUpdateChannelsVisibility( grpChannels );
+		}
+
+		if( grpLocations is not null && ( changed & SCPersonViewGroups.Locations ) != 0 ) {
+			SCUpdateLocationsVisibility( grpLocations );
+		}
+
+		if( grpOrganizations is not null && ( changed & SCPersonViewGroups.Organizations ) != 0 ) {
+			SCUpdateOrganizationsVisibility( grpOrganizations );
+		}
+	}
+
+	/// <summary>
+	/// Collapses the group and returns true if the host leaves it out; otherwise returns false and
+	/// the caller binds the visibility to the content.
+	/// </summary>
+	private bool				SCCollapseIfLeftOut( SCGroupBox grp, SCPersonViewGroups flag )
+	{
+		if( ( SCVisibleGroups & flag ) != 0 ) {
+			return false;
+		}
+
+		// The binding has to go first, or a later content change could show the group again.
+		BindingOperations.ClearBinding( grp, VisibilityProperty );
+		grp.Visibility = Visibility.Collapsed;
+		return true;
+	}
+
+	private void				SCUpdateDescriptionVisibility( SCGroupBox grp )
+	{
+		if( SCCollapseIfLeftOut( grp, SCPersonViewGroups.Description ) ) {
+			return;
+		}
+
+		// This variant lets a null DescriptionPlain reach the converter; null, empty or
+		// whitespace-only text collapses the group, while the viewer itself shows the rich
+		// Description.
+		_ = grp.SetBindingWithConversionAllowArgumentNull<SCPersonView, string?, Visibility>(
+			VisibilityProperty,
+			sender: this,
+			path: c => c.SCPerson.DescriptionPlain,
+			c => string.IsNullOrWhiteSpace(c) ? Visibility.Collapsed : Visibility.Visible);
+	}
+
+	private void				SCUpdateChannelsVisibility( SCGroupBox grp )
+	{
+		if( SCCollapseIfLeftOut( grp, SCPersonViewGroups.Channels ) ) {
+			return;
+		}
+
+		_ = grp.SetBindingWithConversion<SCPersonView, int, Visibility>(
+			VisibilityProperty,
+			sender: this,
+			path: c => c.SCPerson.CommunicationChannels.ItemCount,
+			c => c != 0 ? Visibility.Visible : Visibility.Collapsed );
+	}
+
+	private void				SCUpdateLocationsVisibility( SCGroupBox grp )
+	{
+		if( SCCollapseIfLeftOut( grp, SCPersonViewGroups.Locations ) ) {
+			return;
+		}
+
+		_ = grp.SetBindingWithConversion<SCPersonView, int, Visibility>(
+			VisibilityProperty,
+			sender: this,
+			path: c => c.SCPerson.Locations.ItemCount,
+			c => c != 0 ? Visibility.Visible : Visibility.Collapsed );
+	}
+
+	private void				SCUpdateOrganizationsVisibility( SCGroupBox grp )
+	{
+		if( SCCollapseIfLeftOut( grp, SCPersonViewGroups.Organizations ) ) {
+			return;
+		}
+
+		// With 3 organizations ItemCount is 3 and the group is Visible; at 0 it is Collapsed and
+		// takes no layout space.
+		_ = grp.SetBindingWithConversion<SCPersonView, int, Visibility>(
+			VisibilityProperty,
+			sender: this,
+			path: c => c.SCPerson.Organizations.ItemCount,
+			c => c != 0 ? Visibility.Visible : Visibility.Collapsed );
+	}
+
 	protected virtual void			SCOnApplyTemplate( ApplicationEvent evt )
 	{
 		// Runs the base framework step first, then looks up and binds the parts.
 		base.OnApplyTemplate();
 
-		var grpOrganizations = ( SCGroupBox ) GetTemplateChild( PART_GrpOranizations )!;
-		// With 3 organizations ItemCount is 3 and the group is Visible; at 0 it is Collapsed and
-		// takes no layout space.
-		_ = grpOrganizations.SetBindingWithConversion<SCPersonView, int, Visibility>(
-			VisibilityProperty,
-			sender: this,
-			path: c => c.SCPerson.Organizations.ItemCount,
-			c => c != 0 ? Visibility.Visible : Visibility.Collapsed );
+		grpOrganizations = ( SCGroupBox ) GetTemplateChild( PART_GrpOranizations )!;
+		SCUpdateOrganizationsVisibility( grpOrganizations );
 
 		var lvOrganizations = ( DRABETROListView ) GetTemplateChild( PART_ListOrganizations )!;
 		// Chain: SCPerson.Organizations feeds cvsOrgas, whose SCListView becomes the list's
@@ -181,27 +315,16 @@
 										value: ( (int)IPerson_OrganizationViewModel.EntityViewFlavors
 											.PersonBase ).ToString( System.Globalization.CultureInfo.InvariantCulture ) ) );
 
-		var grpDescription = ( SCGroupBox ) GetTemplateChild( PART_GrpDescription )!;
-		// This variant lets a null DescriptionPlain reach the converter; null, empty or
-		// whitespace-only text collapses the group, while the viewer itself shows the rich
-		// Description.
-		_ = grpDescription.SetBindingWithConversionAllowArgumentNull<SCPersonView, string?, Visibility>(
-			VisibilityProperty,
-			sender: this,
-			path: c => c.SCPerson.DescriptionPlain,
-			c => string.IsNullOrWhiteSpace(c) ? Visibility.Collapsed : Visibility.Visible);
+		grpDescription = ( SCGroupBox ) GetTemplateChild( PART_GrpDescription )!;
+		SCUpdateDescriptionVisibility( grpDescription );
 
 		var rtvDescription = ( SCRichTextViewer ) GetTemplateChild( PART_RtvDescription )!;
 		_ = rtvDescription.SetBinding<SCPersonView, string?>( SCRichTextViewer.SCTextProperty,
 								sender: this,
 								path: c => c.SCPerson.Description );
 
-		var grpChannels = ( SCGroupBox ) GetTemplateChild( PART_GrpChannels )!;
-		_ = grpChannels.SetBindingWithConversion<SCPersonView, int, Visibility>(
-			VisibilityProperty,
-			sender: this,
-			path: c => c.SCPerson.CommunicationChannels.ItemCount,
-			c => c != 0 ? Visibility.Visible : Visibility.Collapsed );
+		grpChannels = ( SCGroupBox ) GetTemplateChild( PART_GrpChannels )!;
+		SCUpdateChannelsVisibility( grpChannels );
 
 		var lvChannels = ( DRABETROListView ) GetTemplateChild( PART_ListChannels )!;
 		// Same chain as organizations, sorted by ChannelComparer.
@@ -220,12 +343,8 @@
 				 pathFrom: c => c.SCCommunicationChannel,
 				 v => v.CommunicationChannel ) );
 
-		var grpLocations = ( SCGroupBox ) GetTemplateChild( PART_GrpLocations )!;
-		_ = grpLocations.SetBindingWithConversion<SCPersonView, int, Visibility>(
-			VisibilityProperty,
-			sender: this,
-			path: c => c.SCPerson.Locations.ItemCount,
-			c => c != 0 ? Visibility.Visible : Visibility.Collapsed );
+		grpLocations = ( SCGroupBox ) GetTemplateChild( PART_GrpLocations )!;
+		SCUpdateLocationsVisibility( grpLocations );
 
 		var lvLocations = ( DRABETROListView ) GetTemplateChild( PART_ListLocations )!;
 		// Locations skip the view source, so they appear unsorted in the collection's own order.
@@ -330,4 +449,12 @@
 	/// Null until the template is applied; SCUpdateDocumentsQueryParameterBinding checks this.
 	/// </summary>
 	private SCPersonDocumentsViewContainer? documentsView;
+	/// <summary>
+	/// Group parts of the current template, null until it is applied; kept so that
+	/// SCOnVisibleGroupsChanged can update them later.
+	/// </summary>
+	private SCGroupBox? grpDescription;
+	private SCGroupBox? grpChannels;
+	private SCGroupBox? grpLocations;
+	private SCGroupBox? grpOrganizations;
 }
